When a pet gains experience in the level-up window, the bar jumps straight to its new value. A small gain is easy to miss, and after a level-up the bar can even end up shorter, with nothing to show why. The bar should fill smoothly up to the new value when the pet on show gains experience, starting from empty if it has reached a new level. Opening the window should still show the current value immediately, and so should the maximum-level display. The fill time should be adjustable in the inspector, with zero keeping today's instant change.

Today the non-maximum branch of the view update hands PetExp and the required exp to mPetExpProgress and calls DisplayValue. It keeps no memory of what the bar showed a moment earlier, so every redraw looks the same to it: first opening, unrelated refresh or real gain. That is the cause of the jump. To animate a gain, the window has to know which pet, which level and how much exp it last drew.

Take a pet at level 3 with 30 of 120 that gains 60. At present the bar goes from a quarter to three quarters in a single redraw. With a fill time of 0.4 seconds, it starts at 30, stands at 60 after 0.2 seconds and ends on 90. Now take the same pet at 100 of 120 reaching level 4 with 40 of 160. Today the bar simply drops from five sixths to a quarter. With the fill it begins empty at the new level, passes 20 of 160 halfway and settles on 40.

I start from zero on a new level because the old exp belongs to a different requirement: carrying 100 over into a scale of 160 would make the bar run backwards to 40. I could instead finish the old level first and then fill the new one, but the to-max action can probably cross several levels at once, and replaying each would need the requirement of every level in between. One fill at the level reached is enough to show that something has changed, and it needs only the values the window already reads.

Only a gain should move. If the pet differs from the last one drawn, the level has fallen, or the exp is not above the starting point, the value is set at once, exactly as now. OnOpen forgets the last pet before the intent is read, so exp earned while the window was closed does not play as if it had just been won. This relies on the model being updated in place, which is probably the case, since OnOpen is where the window takes its pet from the intent. If a new instance did arrive, the bar would just snap.

A coroutine suits this better than an Update method, because the base window may well have an Update of its own that I would hide. It does need an active object, so an inactive window falls back to the instant value. I use unscaled time so that the bar does not hang if the game is paused behind the window. What still has to be checked is whether the window can be deactivated and shown again without passing through OnOpen, since deactivation stops a fill partway until the next redraw.

Redraws can come while a fill is running, so any running fill is stopped before either branch draws. In the ordinary branch a new fill then continues from the exp currently on the bar, with no jump back. The stop matters even more for the maximum-level branch: without it, an old fill would overwrite the 100 of 100 and the label from text id 240011 on the next frame. The target and the requirement are captured when the fill starts, so a model that changes midway cannot give a running fill a requirement of 0.

The fill time is a public field like the window's other inspector fields, with a default of 0.4. Existing prefabs therefore get the animation without being touched, and setting it to 0 restores the immediate change. Intermediate values are rounded to whole exp, so the label never shows fractions, and the last step writes the exact target instead of trusting the interpolation to land on it.

A test should pin down the instant value on opening, the two gains above with their end values, a refresh in mid-fill that does not move the bar back, and a fill cut short by reaching the maximum. The game tests address this window by its PetUpLvWin(Clone) path, which stays valid, but a check that reads the bar straight after a gain would have to wait for the fill or set the time to 0.

@@ -6,6 +6,7 @@
  * package changes (items only), pet changes (full refresh) and the upgrade success event, and
  * DoOnDestroy removes the same three handlers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -18,7 +19,16 @@
 
     public PetUpLvWin_ItemAdapterBoard mItemAdapterBoard;
 
+    // Seconds the exp bar takes to fill after a gain; 0 shows the new value at once.
+    public float mExpFillTime = 0.4f;
+
     private PetItem mPetItem;
+
+    // What the exp bar showed last, so that a gain can be filled from there.
+    private PlayerPetModel mShownPet;
+    private int mShownLevel;
+    private int mShownExp;
+    private IEnumerator mExpFill;
 
     protected override void Awake()
     {
@@ -42,6 +52,8 @@
 
     void OnOpen()
     {
+        // A newly opened window shows the current exp at once.
+        mShownPet = null;
         if (intent != null)
         {
             // The key must match the one the opener used; PetUpSkillWin stores its pet under the
@@ -64,6 +76,13 @@
         mPetLvLab.SetTextByParam(new List<object> { mModel.level });
         if (mModel.PetExpCfg != null)
         {
+            // A fill still running would overwrite what is drawn below.
+            if (mExpFill != null)
+            {
+                StopCoroutine(mExpFill);
+                mExpFill = null;
+            }
+
             // A required exp of 0 is treated as no further level. The bar is filled as 100 of 100
             // and its label is replaced by a text id.
             if (mModel.PetExpCfg.exp.Equals(0))
@@ -73,14 +92,52 @@
             }
             else
             {
-                // Example: PetExp 30 against an exp of 120 fills a quarter of the bar.
-                mPetExpProgress.SetValue(mModel.PetExp, mModel.PetExpCfg.exp);
-                mPetExpProgress.DisplayValue();
+                UpdatePetExp(mModel);
             }
         }
 
         // Items are rebuilt on every view update as well as on each package change.
         UpdateItems();
+    }
+
+    /// <summary>
+    /// Fills the bar only for a gain of the pet already shown; anything else is set at once.
+    /// </summary>
+    private void UpdatePetExp(PlayerPetModel pet)
+    {
+        // A new level starts from an empty bar.
+        int from = pet.level == mShownLevel ? mShownExp : 0;
+        bool isGain = pet == mShownPet && pet.level >= mShownLevel && pet.PetExp > from;
+        mShownPet = pet;
+        mShownLevel = pet.level;
+
+        if (isGain && mExpFillTime > 0 && gameObject.activeInHierarchy)
+        {
+            mExpFill = FillExp(from, pet.PetExp, pet.PetExpCfg.exp);
+            StartCoroutine(mExpFill);
+        }
+        else
+        {
+            ShowExp(pet.PetExp, pet.PetExpCfg.exp);
+        }
+    }
+
+    private IEnumerator FillExp(int from, int to, int maxExp)
+    {
+        for (float time = 0; time < mExpFillTime; time += Time.unscaledDeltaTime)
+        {
+            ShowExp(Mathf.RoundToInt(Mathf.Lerp(from, to, time / mExpFillTime)), maxExp);
+            yield return null;
+        }
+        ShowExp(to, maxExp);
+    }
+
+    private void ShowExp(int exp, int maxExp)
+    {
+        mShownExp = exp;
+        // Example: 30 against a maxExp of 120 fills a quarter of the bar.
+        mPetExpProgress.SetValue(exp, maxExp);
+        mPetExpProgress.DisplayValue();
     }
 
     private void UpdateItems()
